The goo melee attack only deals damage when the "Goo Attack" animation fires its ATTACK event. If a clip lacks that event, or the event sits past the end of the attack window, the slime plays the whole attack, times out after attackDuration and never hurts the player. Designers need an opt-in way to say "resolve the hit at this many seconds into the attack if the animation hasn't done it yet". Existing enemies must behave exactly as today unless the option is switched on. A late animation event must also not hit the player a second time.

Today the state has two ways to end and only one way to hurt. DoBefore resets timer and plays "Goo Attack". UpdateState adds deltaTime and calls ChangeState(ToState) once timer > attackDuration. Damage only comes from OnAnimationTrigger: the ATTACK case calls AttackAction, which checks the Y axis, the facing side and meleeDistance before calling OnHit. Nothing connects the timer to the hit. When the clip never raises ATTACK, or raises it after attackDuration has already ended the state, the attack is purely cosmetic.

That is a real gap for a state that is meant to be reused. The brain wires it so that gooMovement hands over to "GooAttack" and gooAttack then moves to "EnemyGoToMeleeAttackPosition". Every goo enemy therefore relies on the clip carrying a correctly placed event. A designer swapping or retiming the clip has no way to keep the attack working from the inspector.

I want a serialized switch, useTimedHitFallback, that is false by default, plus a serialized time, timedHitTime, with a default of 0.5. When the switch is on and no ATTACK event has arrived by the time timer reaches timedHitTime, the state calls AttackAction itself, once. AttackAction keeps all its range, facing and Y checks, so the fallback only decides when the hit is resolved, not whether the player is in reach. This sits inside the state's own job of timing a single melee swing.

I considered the obvious alternative: drop the event entirely and always hit from the timer. That would change every existing goo enemy whose clip times the hit to its visuals, and the class summary explicitly promises a hit on ATTACK. I also considered dropping the timer-based end and relying on ATTACK_END. That fixes nothing about damage. An opt-in fallback leaves the event path as the primary source and only fills the hole.

Two flags carry the state, and both are reset in DoBefore next to timer. attackEventReceived turns true on any ATTACK event. It suppresses the fallback so that a clip that does fire the event is never double-hit by the timer. timedHitDone turns true when the fallback fires. The ATTACK case checks it so that an event arriving after the fallback hit is swallowed. With the option off, timedHitDone can never become true. Every ATTACK event still calls AttackAction exactly as now, including repeated events within one attack, so existing behaviour is untouched.

The fallback check goes in UpdateState before the duration check. If a single long frame crosses both timedHitTime and attackDuration, the hit still lands before ChangeState runs, rather than after the state has already been left. A timedHitTime above attackDuration will normally never be reached, because the state ends first. I'll say in the field comment that it should stay below attackDuration rather than silently clamping it. A timedHitTime of 0 or less fires on the first update, which is a legitimate "hit immediately" setting. DoAfter, which restores CanBeDamaged, is unaffected.

Here is an example with attackDuration 1, timedHitTime 0.5 and a steady deltaTime of 0.25, on a clip with no ATTACK event. Under the present lines, timer runs 0.25, 0.5, 0.75, 1.0 and 1.25. At 1.25 the state changes and nothing has hit the player. Under the new lines with the switch on, the second update reaches timer 0.5 >= 0.5, sets timedHitDone and calls AttackAction. If the player stands 3 units ahead on the faced side and passes the 2.5 Y check, he takes damage. The state still ends at 1.25. With the switch off, the sequence is identical to today.

Now take the same settings on a clip whose ATTACK event fires at 0.25. The event sets attackEventReceived and hits once. At timer 0.5 the fallback sees the flag and stays quiet, so there is one hit, exactly as today. If the event instead fires at 0.75, the fallback has already hit at 0.5. The event then sets its flag but skips AttackAction, again giving a single hit.

Tests should pin down four things. With the option off, damage comes only from ATTACK events. With it on and no event, exactly one hit lands at the first update where timer >= timedHitTime. An event before that time suppresses the fallback. An event after a fallback hit does not hit again. Re-entering the state through DoBefore must re-arm both flags. The class summary also needs to mention the optional timed hit so the doc stays true.

@@ -2,7 +2,9 @@
 using System;
 /// <summary>
 /// Melee attack from goo form. It hits on the ATTACK event and ends on ATTACK_END or after
-/// attackDuration.
+/// attackDuration. Optionally, when no ATTACK event has arrived by timedHitTime, the hit is
+/// resolved once from the timer instead, so clips without a correctly placed event still deal
+/// damage.
 /// </summary>
 [Serializable]
 public class GooAttack : State, ICanDamage
@@ -14,6 +16,20 @@
     public float damage = 10;
     public DamageType _damageType;
     public CanDamageID.ID _ownerId;
+    /// <summary>
+    /// When true, the hit is resolved from the timer at timedHitTime if no ATTACK event has
+    /// arrived by then. Off by default, so only the animation event deals damage.
+    /// </summary>
+    public bool useTimedHitFallback = false;
+    /// <summary>
+    /// Seconds after the attack starts at which the fallback hit is resolved. Keep it below
+    /// attackDuration, since the state usually ends before a later time is reached.
+    /// </summary>
+    public float timedHitTime = 0.5f;
+    // Set when an ATTACK event arrives during this attack; suppresses the fallback hit.
+    bool attackEventReceived;
+    // Set when the fallback hit has fired; a later ATTACK event then does not hit again.
+    bool timedHitDone;
 
     public CanDamageID.ID ownerId { get { return _ownerId; } }
     public DamageType DamageType { get { return _damageType; } }
@@ -29,12 +45,21 @@
     public override void DoBefore()
     {
         timer = 0;
+        attackEventReceived = false;
+        timedHitDone = false;
         enemyBase.AnimatorBase.PlayAnimation("Goo Attack");
     }
 
     public override void UpdateState(float deltaTime)
     {
         timer += deltaTime;
+        if (useTimedHitFallback && !attackEventReceived && !timedHitDone && timer >= timedHitTime)
+        {
+            // No ATTACK event arrived in time: resolve the hit from the timer, once, before
+            // the duration check can end the state.
+            timedHitDone = true;
+            AttackAction();
+        }
         if (timer > attackDuration)
         {
             ChangeState(ToState);
@@ -52,7 +77,12 @@
         switch (aEvent)
         {
             case AnimationEvents.ATTACK:
-                AttackAction();
+                attackEventReceived = true;
+                // After a fallback hit, a late ATTACK event must not hit the player a second time.
+                if (!timedHitDone)
+                {
+                    AttackAction();
+                }
                 break;
             case AnimationEvents.ATTACK_END:
                 ChangeState(ToState);
